In the basic fire mode, pressing confirm hides the fire button even when the press produces no attack, for instance because no weapon can be used on the target. The target stays selected but there is nothing left to press. When a confirm yields no attack and a target is still set, the fire button should be available again. A successful attack must behave as it does today.

On a confirm press the state calls HideFireButton(false) and then returns whatever CreateFiringOrders gives back. The hide is unconditional, while the attack is not: the result is a bool, and false most likely means that no weapon was usable against the target. Nothing reacts to that false, so the button is gone although no attack has started. The torso twist is deliberately kept, so the model still faces a target that the player can no longer fire at. Selecting the target again probably brings the button back, but a player has no reason to guess that.

The simplest idea would be to hide the button only after the orders succeed. I do not want that, because the comment there says that the button is hidden before the orders are built, and creating orders probably publishes messages that other parts of the interface react to. Checking for usable weapons up front is no better, since it would repeat a decision that belongs to CreateFiringOrders, and the two could drift apart. Keeping the order and undoing the hide on failure leaves the successful path alone.

OnResume already holds the rule I need: show the button in Fire mode, with an empty string and showHeatWarnings, only if there is a target and a HUD. I move that rule into RestoreFireButton and call it from both places, so a resume and a failed confirm bring back the same button. I make it protected virtual so that a derived mode can present its own button. SelectionStateMoraleAttack derives from this class and extends OnResume, so it still has to be checked whether it wants a different look after a failed confirm. SelectionStateFireMulti has its own ProcessPressedButton, which calls HideFireButton and CreateFiringOrders itself, so this fix probably does not reach it.

Take a target that is set, a HUD that exists and a CreateFiringOrders that returns false. Today the press returns false and leaves the button hidden. With the new lines it still returns false, but the button is shown again, and a second press can succeed once a weapon is usable. If CreateFiringOrders returns true, the press returns true and the button stays hidden, in both versions. If it returns false because there is no target, HasTarget is false and the button rightly stays hidden. Without a HUD the restore does nothing.

A test should pin the failed confirm with a target: a false result, the target still set and the button visible afterwards. It should also cover the successful confirm, where the button must not reappear, and the failed confirm without a target, where it must stay hidden. A resume with and without a target is worth a case too, because that path now goes through the shared method and has to act as before.

@@ -118,6 +118,15 @@
             base.OnResume();
             // The fire button is shown again when the mode resumes only if a target survived the
             // pause.
+            this.RestoreFireButton();
+        }
+
+        /// <summary>
+        /// Shows the fire button again for the current target, after a pause or after a confirm
+        /// press that led to no attack. Without a target the button is left as it is.
+        /// </summary>
+        protected virtual void RestoreFireButton()
+        {
             if (this.HasTarget && this.HUD != null)
             {
                 this.HUD.ShowFireButton(CombatHUDFireButton.FireMode.Fire, string.Empty, this.showHeatWarnings);
@@ -173,7 +182,14 @@
                 // The button is hidden before the orders are built, and the torso twist is kept so
                 // the model stays facing the target.
                 this.HideFireButton(false);
-                return this.CreateFiringOrders(button);
+                if (this.CreateFiringOrders(button))
+                {
+                    return true;
+                }
+                // No attack came out of the press, so a target that is still set gets its button
+                // back and the player can confirm again after changing weapons.
+                this.RestoreFireButton();
+                return false;
             }
             return base.ProcessPressedButton(button);
         }
